A stage modifier whose text isn't a number, such as "abc" or an empty string, currently makes plain reads of a stage's cost, sort order, daub XP or extra-call cost throw, and the exception names neither stage nor modifier. Unlock values and bingo reward quantities accept the same bad text unchecked. One mistyped modifier shouldn't break a stage that has good configured values. Unusable modifier text should be ignored in favour of the configured value, and an error should be logged naming the stage, the modifier and the text, without repeating on every read. Valid and absent modifiers must behave as they do now.

The weak point is the way stage modifiers become numbers. Each of the four integer getters builds the key from ResourceType and id, asks the local modifier for text under its own name, and passes any non-null answer to Convert.ToInt32. The comment above getCost says as much: any non-null string wins, and non-numeric text throws. So the only thing these getters check is whether a modifier is present, never whether it can be used.

That matters because these getters sit behind ordinary-looking properties. Someone who reads a stage's cost or sort order doesn't expect a FormatException, and is unlikely to guard against one. BaitView works out a round's price through CostForGame, for example, and a sort order is probably read while a list of stages is being arranged, where one bad stage could spoil the whole list. The exception also says nothing about which stage or which modifier caused it.

A concrete case: a stage with id 12 has a configured cost of 50, and its "cost" modifier holds "abc". Today getCost finds non-null text and Convert.ToInt32 throws a FormatException. The 50 sitting in _cost is never used, although it is a perfectly good answer. With the change, the same read returns 50 and logs that the modifier cost on Stage12 is being ignored, with the text "abc" in the message.

With a modifier of "75", both the present and the new code return 75. With no modifier at all, both return 50 and nothing is logged. I want that symmetry to hold exactly, because a modifier that works today must keep working. That is why the check uses int.TryParse without an explicit style or culture: it accepts the same text that Convert.ToInt32 accepts for a string, including surrounding spaces and a leading sign. I add no rule of my own about negative or zero values.

Not every bad value is a word. An empty string is non-null, so today it reaches the conversion and throws. "12.5" fails as well, and "99999999999" raises an OverflowException instead of a FormatException. Catching FormatException around each conversion would miss that last one, and four copies of a try block would be noisy. TryParse reports all of these as a plain false, so one branch covers them and no exception is used for a foreseeable input.

I put the lookup and the check in one private method, getNumericModifier, which returns the modifier's text if it is usable and null otherwise. Returning null for bad text is the useful part: the surrounding code already treats null as "no modifier", so the fallback to configured values follows without a second signal. A small companion, getIntModifier, does the conversion and takes the configured value, which reduces each of the four integer getters to a single line.

Returning text rather than a number from the first method may look odd, but getUnlockValue needs it. That getter returns a string, and at present it hands back whatever the modifier contains, so whoever parses the result later probably meets the failure further from its source. If I parsed and formatted the number again, a modifier of "012" would come back as "12", a small difference that nobody asked for. Passing the accepted text through leaves it exactly as it was.

For a level unlock configured as "7" with an "unlock_value" modifier of "ten", the getter returns "ten" today. With the change the modifier is dropped and the configured "7" is returned. The lookup stays inside the branch for level unlocks, so the other unlock types, whose stored value need not be a number, never go through the numeric check. Moving the check outside that branch would be wrong for a stage that is unlocked by another stage's key.

GetRewards needs the most care, because an override there is written onto the shared reward element. The comment describes the arrangement: the configured quantity is stashed on the first override and written back once the modifier disappears. Today bad text is non-null, so it enters the same branch as a real override. With the change it arrives as null and is handled as though the modifier had gone away, which also covers a modifier that was good and then turns bad. With a configured quantity of 5, "8" gives 8, and a later "abc" should restore 5 instead of leaving the old 8 in place. I extend that comment to say so.

Falling back silently would swap a loud failure for a hidden one, so the bad text has to be logged. I use VelrilixDebug.LogError because this is a mistake in configuration that someone should fix, not a normal condition. The message carries the modifier name, the key, the stageRef, the offending text in quotes and the fact that the configured value is in use. The quotes matter for an empty string or stray characters, which would otherwise be invisible in the log.

Logging on each read would flood the log, since these are property reads that may happen very often. I keep a set of messages already reported and log only when a new one is added to it. As the message contains the stage, the modifier and the text, a different bad value, or the same mistake on another stage, still gets its own entry. I make the set static because StageData is serializable and an instance field might find its way into some serialized form. The set only grows with distinct bad values, so its size isn't a concern.

I leave malformed configured values alone. If _unlockValue itself isn't a number for a level unlock, there is no second value to fall back to, and inventing a level could lock or open a stage wrongly. The modifier case is different, because a sound answer is already stored beside the bad one. The new method therefore judges modifier text only, and the message speaks only of modifiers.

Several comments have to move with the behaviour. The summary on getCost would become false, so its content gives way to descriptions on the two new methods. The overview at the top and the note on the backing fields both describe when a modifier takes precedence over the stored value, and each should mention that the text must be a valid whole number. No public member changes its name or type, so callers compile as before.

Tests should pin down each modifier name with four inputs: absent, valid, non-numeric and too large for an int. The first two should match today's results, and the last two should give the configured value. For rewards, the sequence "8" then "abc" on a configured 5 should end at 5. For unlock values, "012" should come back as "012". One more test should read the same bad cost twice and expect a single logged error, then change the bad text and expect a second. Since the set of reported messages is static, such tests should use distinct stage ids or distinct text so that they don't affect each other.

@@ -2,7 +2,8 @@
  * Describes one bingo stage as serialized configuration and answers questions about it at run
  * time. Cost, sort order, extra-call cost, daub XP, unlock value and bingo reward quantities are
  * read through getters. Each getter first asks the user controller's local modifier for a value
- * under the key "Stage" plus id and falls back to the stored field. Other helpers work out unlock
+ * under the key "Stage" plus id and falls back to the stored field when that value is missing or
+ * isn't a valid whole number, logging an error in the latter case. Other helpers work out unlock
  * state, postcard and treasure-map progress, reward tiles, sound and music paths, and how ready
  * the stage's asset bundles are. Caller voice playback runs as a chain of load callbacks that
  * share the activeBall field.
@@ -39,7 +40,8 @@
 
 	/// <summary>
 	/// Backing fields for the modifiable properties below; they hold the configured value, which a
-	/// live stage modifier can shadow on every read.
+	/// live stage modifier can shadow on every read as long as its text is a valid whole number.
+	/// Any other modifier text leaves the configured value in effect.
 	/// </summary>
 	private int _cost;
 
@@ -227,6 +229,13 @@
 	/// </summary>
 	public static string ResourceType = "Stage";
 
+	/// <summary>
+	/// Messages about unusable modifiers that were already logged. The getters may run very often,
+	/// so each distinct problem is reported only once; static so that it is never part of a
+	/// serialized stage.
+	/// </summary>
+	private static readonly HashSet<string> reportedModifierErrors = new HashSet<string>();
+
 	public string unlockType;
 
 	public string lobbyKey;
@@ -389,52 +398,65 @@
 	public GoneFishinStageData goneFishinStageData;
 
 	/// <summary>
-	/// Any non-null modifier string wins and is parsed with Convert.ToInt32, which throws on
-	/// non-numeric text. The same pattern repeats in the sort order, daub XP and extra-call cost
-	/// getters, each under its own modifier name.
-	/// </summary>
+	/// Looks up one of this stage's modifiers and returns its text only if that text is a whole
+	/// number that fits an int. A missing modifier gives null silently. Unusable text gives null as
+	/// well, so that callers keep the configured value, and is logged once as an error.
+	/// </summary>
+	private string getNumericModifier(string modifierName)
+	{
+		string key = ResourceType + id;
+		string stageModifiers = Singleton<BingoPop>.Instance.userController.localModifier.getStageModifiers(key, modifierName);
+		if (stageModifiers == null)
+		{
+			return null;
+		}
+
+		int parsedValue;
+		if (int.TryParse(stageModifiers, out parsedValue))
+		{
+			return stageModifiers;
+		}
+
+		string message = string.Format("Ignoring modifier {0} on {1} ({2}): \"{3}\" is not a whole number in range, using the configured value", modifierName, key, stageRef, stageModifiers);
+		if (reportedModifierErrors.Add(message))
+		{
+			VelrilixDebug.LogError(message);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A usable modifier wins over the configured value. The cost, sort order, daub XP and
+	/// extra-call cost getters all go through here, each under its own modifier name.
+	/// </summary>
+	private int getIntModifier(string modifierName, int configuredValue)
+	{
+		string stageModifiers = getNumericModifier(modifierName);
+		if (stageModifiers != null)
+		{
+			return Convert.ToInt32(stageModifiers);
+		}
+		return configuredValue;
+	}
+
 	private int getCost()
 	{
-		string key = ResourceType + id;
-		string stageModifiers = Singleton<BingoPop>.Instance.userController.localModifier.getStageModifiers(key, "cost");
-		if (stageModifiers != null)
-		{
-			return Convert.ToInt32(stageModifiers);
-		}
-		return _cost;
+		return getIntModifier("cost", _cost);
 	}
 
 	private int getSortOrder()
 	{
-		string key = ResourceType + id;
-		string stageModifiers = Singleton<BingoPop>.Instance.userController.localModifier.getStageModifiers(key, "sort_order");
-		if (stageModifiers != null)
-		{
-			return Convert.ToInt32(stageModifiers);
-		}
-		return _sortOrder;
+		return getIntModifier("sort_order", _sortOrder);
 	}
 
 	private int getBaseDaubXpReward()
 	{
-		string key = ResourceType + id;
-		string stageModifiers = Singleton<BingoPop>.Instance.userController.localModifier.getStageModifiers(key, "reward_daub_xp");
-		if (stageModifiers != null)
-		{
-			return Convert.ToInt32(stageModifiers);
-		}
-		return _baseDaubXpReward;
+		return getIntModifier("reward_daub_xp", _baseDaubXpReward);
 	}
 
 	private int getExtraCallsCost()
 	{
-		string key = ResourceType + id;
-		string stageModifiers = Singleton<BingoPop>.Instance.userController.localModifier.getStageModifiers(key, "continue_playing_cash_cost");
-		if (stageModifiers != null)
-		{
-			return Convert.ToInt32(stageModifiers);
-		}
-		return _extraCallsCost;
+		return getIntModifier("continue_playing_cash_cost", _extraCallsCost);
 	}
 
 	/// <summary>
@@ -445,8 +467,7 @@
 	{
 		if (unlockType == "level")
 		{
-			string key = ResourceType + id;
-			string stageModifiers = Singleton<BingoPop>.Instance.userController.localModifier.getStageModifiers(key, "unlock_value");
+			string stageModifiers = getNumericModifier("unlock_value");
 			if (stageModifiers != null)
 			{
 				return stageModifiers;
@@ -512,9 +533,9 @@
 		// The modifier overwrites quantity on the shared element itself, so the first override
 		// stashes the configured quantity in baseRewardQuantities. Once the modifier disappears,
 		// the stash is written back and removed. Example: configured 5 with modifier "8" stores 5
-		// and returns 8; a later call with no modifier restores 5.
-		string key = ResourceType + id;
-		string stageModifiers = Singleton<BingoPop>.Instance.userController.localModifier.getStageModifiers(key, "reward_bingo_" + type.ToString().ToLower());
+		// and returns 8; a later call with no modifier restores 5. A modifier that isn't a valid
+		// whole number counts as no modifier, so it restores 5 too.
+		string stageModifiers = getNumericModifier("reward_bingo_" + type.ToString().ToLower());
 		if (stageModifiers != null)
 		{
 			if (!baseRewardQuantities.ContainsKey(type))
